A property details pager settles its column count once, while the layout is being made, from the orientation at that moment. If the device is turned while that layout is still in use, a phone keeps one column in landscape and a tablet keeps its portrait count. Let the owner of a key/value builder ask for its pagers to be fitted to the present orientation, keeping the reader roughly where they were and reporting whether anything changed. This must cover every pager the builder has made, and destroying the builder must release all of their adapters, not only the latest.

CreatePager builds a PropertyDetailsPagerAdapter and hands it the result of GetVisibleColumns(groupType) as a plain integer. That number is right for the orientation at the time of the call and for nothing later. The builder keeps neither the section nor the number, so once the method returns it has no means of telling that a pager has gone out of step with the screen.

The documented rules make the effect easy to work out. A phone in portrait gets 1 column for every section, while in landscape it gets 3 for PriorSalesTransactions and 2 for the rest. A tablet gets 3 and 2 in portrait, doubled to 6 and 4 in landscape. So any rotation changes the wanted count, and a layout that outlives the rotation is wrong every time.

Whether a layout does outlive a rotation depends on how the activity handles configuration changes. If it is recreated, everything is rebuilt and the problem never shows. If it handles the change itself, the only remedy now is to throw the layout away and call CreatePager again. That still has to be checked on the activity side, but the builder should be able to answer the request either way, since it is the one that chose the count.

There is a second gap in the same place. The builder has one viewPager field, and each CreatePager call overwrites it. A builder that has made two pagers knows only the second, so a column refresh built on that field would silently skip the first. Destroy has the same blind spot, because it disposes the adapter of the remembered pager only. I want one list of pagers that both operations go through.

For each pager I need four things together: the section, the pager, the count it currently shows, and a way to build an adapter for another count. A small internal class, KeyValuePagerLayout, holds them. The adapter factory is a Func<int, PagerAdapter> that closes over the inflated view and the item lists CreatePager already computed. This way a refresh pages exactly the same items. Keeping the ActiveFacetedList and calling ToLists again would be the obvious alternative, but it could pick up changes to the list halfway through and turn a layout refresh into a data refresh.

I considered changing the count on the existing adapter instead of replacing it. That would need a setter on PropertyDetailsPagerAdapter, along with whatever it takes to invalidate its pages, and that is a change to another class. Its constructor already accepts a view, items and a count, so building a new one uses only what is there. The adapter does receive the root view, so I need to check that constructing a second one over the same view does not attach handlers twice; probably it only finds controls there.

The order of the swap matters. When a ViewPager is given a new adapter, it first asks the old one to destroy its pages. The old adapter therefore has to stay usable until the assignment is finished, and only then can it be disposed. Disposing first would leave the pager calling into a released object. For the same reason the old page count and the current page are read before the assignment, which also resets the pager to its first page.

The reader should not be thrown back to the start, so I carry the position over. I do not want to tie this class to how the adapter turns columns into pages: it may group several columns in a page or give each page a fraction of the width. Scaling the old page by the ratio of the two adapter counts works for both. If the counts are equal, the page is unchanged. If they differ, the position is kept in proportion.

Take a section such as Units on a phone, and suppose the adapter groups columns into pages with seven item lists. In portrait it is built with 1 column and has seven pages, and the reader is on index 4. Today a turn to landscape leaves it at 1 column. With the new code GetVisibleColumns gives 2, the new adapter would have four pages, and 4 * 4 / 7 gives index 2, which holds the fifth and sixth lists, so the reader still sees the fifth. Turning back gives 2 * 7 / 4, which is 3, one list earlier. I accept that rounding and call the result approximate in the comment.

Now take PriorSalesTransactions on a tablet. A pager made in portrait gets 3 columns; after a turn to landscape it still has 3 today, and a refresh brings it to 6. If the owner asks again without another rotation, 6 equals the stored count, so no adapter is built and the method returns false. That makes the call cheap enough to use from any configuration callback without the caller tracking orientation itself.

The edge cases are few. A new KeyValuePagerLayout starts at 0 columns, and the documented rules never give less than 1, so the first ShowColumns call always builds an adapter and CreatePager ends with the pager set up as it is now. A pager whose Java handle is no longer valid is left alone and does not count as a change. An empty previous adapter would mean dividing by zero, so in that case the page is simply 0.

Destroy keeps its present conditions: an adapter is disposed only while both the pager and the adapter have valid handles. What changes is that it does so for each pager made, and then clears the list, so a later CreatePager starts clean and a second Destroy has no pagers to visit. Holding every pager until Destroy means a builder used many times keeps more references than before. The list adapter creates separate builders and calls Destroy on each of them, so I think that cost is small in practice.

Existing callers compile and behave as they do today. Create, CreatePager, GetVisibleColumns and Update keep their signatures, and nothing refreshes unless RefreshColumns is called. The owner still has to make that call after a rotation, at a moment when ScreenHelper already reports the new orientation, which I should confirm. PriorSalesTransactionsBuilder asks GetVisibleColumns for its own count, so anything it builds directly is outside this and would need its own treatment.

Tests should pin down that RefreshColumns returns false and keeps the same adapter when the orientation has not changed. After a turn it should return true, give each pager a new adapter and dispose the old one only after the swap. Two pagers from one builder should both be refreshed and both be released by Destroy, including the first. Position deserves a case on the first page, which must stay first, and one on the last page, whose scaled index must stay below the new count.

@@ -2,10 +2,12 @@
  * Inflates key/value rows and a paged layout of property detail items, and binds text and dividers
  * into a row. Create and CreatePager each inflate a layout through the current activity's
  * LayoutInflater. CreatePager gives the list's item lists and a column count from
- * GetVisibleColumns to a PropertyDetailsPagerAdapter, and keeps the pager. The static Update
- * caches a row's child controls in a view tag, so a reused row skips the lookups. Destroy releases
- * the stored pager adapter and the view kept by Create.
+ * GetVisibleColumns to a PropertyDetailsPagerAdapter, and keeps every pager it makes.
+ * RefreshColumns gives those pagers a new adapter when the screen now calls for another column
+ * count. The static Update caches a row's child controls in a view tag, so a reused row skips the
+ * lookups. Destroy releases the adapters of all kept pagers and the view kept by Create.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Creates the key/value pair horizontal linear layout with a vertical divider.
+	/// Pagers made here stay with the builder, which can fit their columns to the screen again.
 	/// </summary>
 	public class KeyValueBuilder
 	{
@@ -27,9 +30,10 @@
 		/// </summary>
 		View view;
 		/// <summary>
-		/// Pager from the latest CreatePager call; Destroy disposes its adapter.
-		/// </summary>
-		ViewPager viewPager;
+		/// Every pager made by CreatePager since the last Destroy, in creation order.
+		/// RefreshColumns lays them out again and Destroy disposes their adapters.
+		/// </summary>
+		readonly List<KeyValuePagerLayout> pagerLayouts = new List<KeyValuePagerLayout>();
 
 		/// <summary>
 		/// Creates and returns the view.
@@ -42,6 +46,10 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Creates a paged layout of the list's items, with the column count that suits the section
+		/// and the present orientation. Call RefreshColumns after the orientation changes.
+		/// </summary>
 		public View CreatePager(PropertyDetailsEnums.Section groupType, ActiveFacetedList<string> list)
 		{
 			var layoutInflater = (LayoutInflater)ApplicationContext.Activity.GetSystemService(Context.LayoutInflaterService);
@@ -50,9 +58,14 @@
 
 			var items = list.ToLists();
 
-			viewPager.Adapter = new PropertyDetailsPagerAdapter(view, items, GetVisibleColumns(groupType));
-
-			this.viewPager = viewPager;
+			// The same item lists serve every later column count.
+			var pagerLayout = new KeyValuePagerLayout(
+				groupType,
+				viewPager,
+				columns => new PropertyDetailsPagerAdapter(view, items, columns));
+
+			pagerLayout.ShowColumns(GetVisibleColumns(groupType));
+			pagerLayouts.Add(pagerLayout);
 
 			return view;
 		}
@@ -61,6 +74,7 @@
 		/// Phones in portrait get 1 column. Otherwise PriorSalesTransactions gets 3 and every other
 		/// section gets 2, doubled on a landscape tablet. For example, prior sales on a landscape
 		/// tablet gives 6, and another section on a portrait tablet gives 2.
+		/// The count holds only for the orientation at the time of the call.
 		/// </summary>
 		public static int GetVisibleColumns(PropertyDetailsEnums.Section groupType)
 		{
@@ -86,6 +100,26 @@
 			}
 
 			return visibleColumns;
+		}
+
+		/// <summary>
+		/// Fits every pager made by this builder to the present orientation. Pagers that already
+		/// show the right number of columns keep their adapter.
+		/// </summary>
+		/// <returns>True when at least one pager was laid out again.</returns>
+		public bool RefreshColumns()
+		{
+			var changed = false;
+
+			foreach (var pagerLayout in pagerLayouts)
+			{
+				if (pagerLayout.ShowColumns(GetVisibleColumns(pagerLayout.GroupType)))
+				{
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		public static void Update(View view, PropertyDetailsEnums.Section groupType, KeyValuePair<string, string> keyValue, bool lastRow)
@@ -132,19 +166,16 @@
 		}
 
 		/// <summary>
-		/// Destroy the instance to allow clean recreation
+		/// Destroy the instance to allow clean recreation. Releases the adapters of all pagers made
+		/// by this builder, not only the latest.
 		/// </summary>
 		/// <input>void</input>
 		/// <returns>void</returns>
 		public void Destroy()
 		{
-			// Dispose of the previous view pager adapter
-			if (viewPager != null && viewPager.Handle.IsValid() && viewPager.Adapter != null && viewPager.Adapter.Handle.IsValid())
-			{
-				// Disposes only while both the pager and its adapter still have valid Java
-				// handles.
-				viewPager.Adapter.Dispose();
-			}
+			// Dispose of the view pager adapters
+			pagerLayouts.ForEach(pagerLayout => pagerLayout.Release());
+			pagerLayouts.Clear();
 
 			// Dispose of the previous view
 			if (view != null)
@@ -169,4 +200,73 @@
 		public View Divider { get; set; }
 		public CachedImageView DividerDashed { get; set; }
 	}
+
+	/// <summary>
+	/// Ties a pager to its section and to the number of columns it shows now.
+	/// </summary>
+	internal class KeyValuePagerLayout
+	{
+		readonly ViewPager viewPager;
+		readonly Func<int, PagerAdapter> createAdapter;
+
+		public KeyValuePagerLayout(PropertyDetailsEnums.Section groupType, ViewPager viewPager, Func<int, PagerAdapter> createAdapter)
+		{
+			GroupType = groupType;
+			this.viewPager = viewPager;
+			this.createAdapter = createAdapter;
+		}
+
+		public PropertyDetailsEnums.Section GroupType { get; }
+
+		/// <summary>
+		/// Zero until the first ShowColumns call.
+		/// </summary>
+		public int Columns { get; private set; }
+
+		/// <summary>
+		/// Gives the pager an adapter for the column count, unless it already shows that many.
+		/// </summary>
+		/// <returns>True when the adapter was replaced.</returns>
+		public bool ShowColumns(int columns)
+		{
+			if (columns == Columns || !viewPager.Handle.IsValid())
+			{
+				return false;
+			}
+
+			// Read before the swap, which sends the pager back to its first page.
+			var previous = viewPager.Adapter;
+			var previousPage = viewPager.CurrentItem;
+			var previousCount = previous != null ? previous.Count : 0;
+
+			var adapter = createAdapter(columns);
+			viewPager.Adapter = adapter;
+			Columns = columns;
+
+			if (previous != null)
+			{
+				// Keeps the relative position, so the page is approximate when the counts differ.
+				var page = previousCount > 0 ? previousPage * adapter.Count / previousCount : 0;
+				viewPager.SetCurrentItem(page, false);
+
+				// The pager clears its old pages through the old adapter during the swap, so it
+				// can only be disposed afterwards.
+				previous.Dispose();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the adapter, only while both the pager and its adapter still have valid Java
+		/// handles.
+		/// </summary>
+		public void Release()
+		{
+			if (viewPager.Handle.IsValid() && viewPager.Adapter != null && viewPager.Adapter.Handle.IsValid())
+			{
+				viewPager.Adapter.Dispose();
+			}
+		}
+	}
 }
